The numbers behind the interlock inclusion modes, origins and types depend only on the order in which the members are written. Adding an interlock type anywhere but at the very end silently changes the number of existing ones, so code holding an older number reads a different interlock. Each existing member should keep its present number whatever is added around it later.

InterlockInclusionMode, InterlockOrigin and InterlockType each fix only their zero member at most, and every later member takes its number from where it stands. The comment on InterlockInclusionMode says so outright: inserting a member renumbers those after it. That is a hazard in shared contract types. C# compiles an enum constant into the calling assembly as a plain number, so an assembly built against the earlier order keeps passing the earlier number until it is rebuilt. Nothing fails at that point; the value simply means something else.

InterlockType is the most exposed, because its None member is 10 and comes last. The natural spot for a new interlock type is just above None. Under the present lines, a member inserted there becomes 10 and None moves to 11, so a caller built earlier that passes 10 for None now names the new interlock. With the numbers written out, None stays 10 wherever the new member goes. InterlockOrigin behaves alike: a new origin placed between AcquireServer and Core takes 2 today and pushes Core to 3 and Firmware to 4, whereas with explicit values Core remains 2 and Firmware 3.

I write the current numbers onto the members instead of only warning about the order in a comment. The InterlockInclusionMode comment already gives that warning, and it protects nothing when someone overlooks it. Moving None to zero would be tempting, but it would change what a default-initialized InterlockType means and collide with Unknown, so it stays at 10. I use plain decimals because the comments already speak of these values as 1, 2, 3 and 10.

Nothing a caller sees today changes. Every number equals the one the member already has, and the EnumMember attributes, including the "A" and "B" values on the two Ebsd hardware types, stay as they are, so serialized names are untouched. One trap remains: a member added without a number directly after a numbered one takes the next value up, and C# accepts two members with the same value without complaint. An unnumbered type inserted above None would therefore share 10 with it. For that reason the comments on InterlockInclusionMode and InterlockType now tell the author to give a new member the next free number. The comments that describe the values as positional have to change anyway, since they would no longer be true.

A test should pin the number of every member in the three enums, for instance that casting InterlockType.None to int gives 10 and InterlockType.Ebsd_HardwareInterlock_TypeB gives 6, and that InterlockInclusionMode.MutuallyExclusive gives 3. It should also check that no two members of one enum share a value, which catches the duplicate case the compiler lets through. Whether any saved data or device message carries these values as integers still has to be checked, but keeping the present numbers is the safe answer either way.

@@ -56,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Unknown is zero and tagged CapabilityIgnoreEnum; the other members take 1, 2 and 3 by
-	/// position, so inserting a member renumbers those after it.
+	/// Unknown is zero and tagged CapabilityIgnoreEnum; the other members are explicitly 1, 2 and
+	/// 3. Give a new member the next free number, wherever it is placed.
 	/// </summary>
 	[DataContract(Name = "InterlockInclusionMode", Namespace = "http://contracts.example/saturn/common/systemcontrol/interlock")]
 	[JsonConverter(typeof(StringEnumConverter))]
@@ -68,18 +68,18 @@
 		Unknown = 0x00,
 
 		[EnumMember]
-		Exclude,
-
-		[EnumMember]
-		Include,
-
-		[EnumMember]
-		MutuallyExclusive,
+		Exclude = 1,
+
+		[EnumMember]
+		Include = 2,
+
+		[EnumMember]
+		MutuallyExclusive = 3,
 	}
 
 	/// <summary>
 	/// Unknown is the zero default and tagged CapabilityIgnoreEnum; AcquireServer, Core and
-	/// Firmware are 1, 2 and 3 by position.
+	/// Firmware are explicitly 1, 2 and 3.
 	/// </summary>
 	[DataContract(Name = "InterlockOrigin", Namespace = "http://contracts.example/saturn/common/systemcontrol/interlock")]
 	[JsonConverter(typeof(StringEnumConverter))]
@@ -90,13 +90,13 @@
 		Unknown = 0x00,
 
 		[EnumMember]
-		AcquireServer,
-
-		[EnumMember]
-		Core,
-
-		[EnumMember]
-		Firmware,
+		AcquireServer = 1,
+
+		[EnumMember]
+		Core = 2,
+
+		[EnumMember]
+		Firmware = 3,
 	}
 
 	/// <summary>
@@ -313,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Values follow position, Unknown 0 through None 10; Capability tags Bake, ChamberPressure and
+	/// Values are explicit, Unknown 0 through None 10; give a new type the next free number after
+	/// these, wherever it is placed. Capability tags Bake, ChamberPressure and
 	/// MultiDetectorPositionInterlockType1 with X4 and the four Ebsd members with E1, while the
 	/// remaining members carry no Capability attribute.
 	/// </summary>
@@ -327,19 +328,19 @@
 
 		[Capability(new[] { X4 })]
 		[EnumMember]
-		Bake,
+		Bake = 1,
 
 		[Capability(new[] { X4 })]
 		[EnumMember]
-		ChamberPressure,
+		ChamberPressure = 2,
 
 		[Capability(new[] { E1 })]
 		[EnumMember]
-		Ebsd_HandsetRestrictionInterlock,
+		Ebsd_HandsetRestrictionInterlock = 3,
 
 		[Capability(new[] { E1 })]
 		[EnumMember]
-		Ebsd_HardwareInterlock_Custom,
+		Ebsd_HardwareInterlock_Custom = 4,
 
 		/// <summary>
 		/// The EnumMember values make both data contracts and StringEnumConverter write these two
@@ -347,27 +348,27 @@
 		/// </summary>
 		[Capability(new[] { E1 })]
 		[EnumMember(Value = "A")]
-		Ebsd_HardwareInterlock_TypeA,
+		Ebsd_HardwareInterlock_TypeA = 5,
 
 		[Capability(new[] { E1 })]
 		[EnumMember(Value = "B")]
-		Ebsd_HardwareInterlock_TypeB,
-
-		[EnumMember]
-		MicroscopeConditionsInterlock,
+		Ebsd_HardwareInterlock_TypeB = 6,
+
+		[EnumMember]
+		MicroscopeConditionsInterlock = 7,
 
 		[Capability(new[] { X4 })]
 		[EnumMember]
-		MultiDetectorPositionInterlockType1,
-
-		[EnumMember]
-		MultiDetectorPositionInterlockTypeSoftware,
+		MultiDetectorPositionInterlockType1 = 8,
+
+		[EnumMember]
+		MultiDetectorPositionInterlockTypeSoftware = 9,
 
 		/// <summary>
 		/// None is 10, not zero, so a default-initialized InterlockType is Unknown rather than
 		/// None.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 10,
 	}
 }
